Folders of files downloaded from Trimble Connect stay in the temp area for good when their cleanup fails or never runs, so large models pile up. When a new download starts, leftover download folders untouched for over a week should be removed, without ever failing that download.

Every download creates a fresh Guid-named folder under s_connectImportRoot, and once the download succeeds, removal depends on DeleteDownload being called for that path later. The import pane and the importer do call it, but that only helps if the process lives long enough and the file is not locked at that moment. If Revit closes midway or the delete fails, the folder stays. Because the next download picks a new Guid, it never reuses or overwrites the old one, so leftovers only accumulate.

I want the sweep to run where the folder is created, right after Directory.CreateDirectory(projectFolder). At that point the import root certainly exists, so listing it needs no extra check, and the new folder has just been written, so it cannot count as stale. Emptying the whole root would be simpler, but a second Revit session may be using its own download from the same temp location. An age limit avoids that in practice, and seven days is generous for an import. I also require the folder name to parse as a Guid in the "N" form, which is exactly what this method generates, so anything else placed there is left alone.

Take a folder with a Guid name last written ten days ago. Today a new download leaves it in place; with the sweep it is deleted before the transfer begins. A Guid folder written two days ago stays in both cases, and so does a ten-day-old folder called "notes", because its name does not parse. The comparison is strict and in UTC, so daylight saving shifts do not matter.

Housekeeping must not cost the user a download. Each removal goes through TryDeleteDirectoryQuietly, which is best-effort, so one locked folder does not stop the others, and a failure to list the root with an IO or access error becomes a warning. Two sessions sweeping at once should therefore be harmless. A test should pin down the old, recent and non-Guid folders by setting their last write times, and check that the new download's folder survives.

@@ -90,6 +90,7 @@
 		// IsDownloadFolder relies on this exact one-level layout.
 		var projectFolder = Path.Combine(s_connectImportRoot, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(projectFolder);
+		DeleteStaleDownloadFolders();
 
 		var localPath = Path.Combine(projectFolder, localFileName);
 		try
@@ -465,6 +466,31 @@
 			       StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Removes per-download folders that an earlier import left behind. Recent folders are kept,
+	/// because another Revit session may still be using them.
+	/// </summary>
+	private static void DeleteStaleDownloadFolders()
+	{
+		const int maxAgeDays = 7;
+		try
+		{
+			var cutoff = DateTime.UtcNow.AddDays(-maxAgeDays);
+			foreach (var folder in Directory.GetDirectories(s_connectImportRoot))
+			{
+				if (Guid.TryParseExact(Path.GetFileName(folder), "N", out _) &&
+				    Directory.GetLastWriteTimeUtc(folder) < cutoff)
+				{
+					TryDeleteDirectoryQuietly(folder);
+				}
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Log.Warning($"Could not clean up old download folders: {ex.Message}");
+		}
+	}
+
 	private static void TryDeleteDirectoryQuietly(string dir)
 	{
 		try
